Resetting the physical electronics screen leaves the graph and grid colours as the user last changed them, because reset does nothing. Only starting the simulation restores the default colours. A reset should return these colours to their defaults, the same as start-up does.

At the moment `initSim` is the only place that puts the colours back. It copies the three components of `DataExchange.defaultGraphColor` into `DataExchange.graphColor`, and the three of `DataExchange.defaultGridColor` into `DataExchange.gridColor`. `resetValues` has an empty body. `DataExchange.graphColor` and `gridColor` are shared static arrays that a colour dialog probably writes to. So after a user picks new colours and presses reset, the arrays keep the user's values. The screen then stays in the changed colours until the simulation is started again. That is a reset that does not reset the one piece of state this class owns.

One fix would be to call `initSim` from `resetValues`. But `initSim` takes a `List<ArrayList>` that `resetValues` does not have. Passing null there would also tie reset to whatever `initSim` might do with that list later. Copying the six assignments into `resetValues` would work, but then the two copies could drift apart. So I move the six assignments into one private helper. Both `initSim` and `resetValues` call it. The helper is private, so the `ISim` surface and the type that is registered with `typeof(PhysicalElectronics)` stay unchanged.

Here is an example. The user sets `graphColor` to 1, 0, 0 and then resets. Today `graphColor` is still 1, 0, 0 after the reset. With the change it holds `defaultGraphColor[0..2]`, and `gridColor` is treated the same way. Calling `initSim` gives exactly the same result as it does now. It writes the same six values in the same order, just through the helper.

The file header says that `initSim` copies the default colours and that the remaining methods do nothing. I update it to say that `resetValues` now restores them too. A test should pin down two things. First, after `graphColor` and `gridColor` are changed, `resetValues` leaves all six components equal to their defaults. Second, `initSim` still does the same.

@@ -1,9 +1,10 @@
 /*
  * Implements the ISim interface for the physical electronics screen with minimal behaviour: GL
  * setup, colour reset, buffer clearing and border drawing. The constructor and initGLWorld both
- * size the GL view to WindowWorld's screen dimensions before initialising GL. initSim copies the
- * three default graph and grid colour components into DataExchange's shared arrays. renderScene
- * draws only the window borders, and the other interface methods do nothing.
+ * size the GL view to WindowWorld's screen dimensions before initialising GL. initSim and
+ * resetValues both copy the three default graph and grid colour components into DataExchange's
+ * shared arrays. renderScene draws only the window borders, and the other interface methods do
+ * nothing.
  */
 using System;
 using Tao.OpenGl;
@@ -28,12 +29,7 @@
         public void initSim(List<ArrayList> lst)
         {
             //intialize the colors
-            DataExchange.graphColor[0] = DataExchange.defaultGraphColor[0];
-            DataExchange.graphColor[1] = DataExchange.defaultGraphColor[1];
-            DataExchange.graphColor[2] = DataExchange.defaultGraphColor[2];
-            DataExchange.gridColor[0] = DataExchange.defaultGridColor[0];
-            DataExchange.gridColor[1] = DataExchange.defaultGridColor[1];
-            DataExchange.gridColor[2] = DataExchange.defaultGridColor[2];         
+            restoreDefaultColors();
         }
 
         public void initGLWorld(GLWorld glWorld)
@@ -101,6 +97,21 @@
         }
         public void resetValues()
         {
+            // Reset returns the graph and grid to their default colours, as at start-up.
+            restoreDefaultColors();
+        }
+
+        /// <summary>
+        /// Copies the default graph and grid colour components into DataExchange's shared arrays.
+        /// </summary>
+        private void restoreDefaultColors()
+        {
+            DataExchange.graphColor[0] = DataExchange.defaultGraphColor[0];
+            DataExchange.graphColor[1] = DataExchange.defaultGraphColor[1];
+            DataExchange.graphColor[2] = DataExchange.defaultGraphColor[2];
+            DataExchange.gridColor[0] = DataExchange.defaultGridColor[0];
+            DataExchange.gridColor[1] = DataExchange.defaultGridColor[1];
+            DataExchange.gridColor[2] = DataExchange.defaultGridColor[2];
         }
 
         /// <summary>
